Once the key on Var_WlanPasskey has been edited, nobody can tell whether it still matches what was last read, and the earlier value is gone. Editing screens need to know whether there is anything to send and to be able to back out of an edit. Please support this through the standard System.ComponentModel change-tracking contract, including keys edited in place. A new variable counts as compared with an empty key. Writing must not count as acceptance; the caller decides that. A failed read must leave both the current key and the comparison point untouched.

The class holds exactly one piece of state of its own, the key field. The setter overwrites it with whatever it is given, and the read path hands the same field to Globals.UnPack as an out argument. Once either has happened, nothing remembers the previous value. A screen that reads the variable, lets someone type a new key and then wants to offer "send" or "undo" has to keep its own copy and its own comparison rules.

The type is already dressed for editing: it carries an ExpandableObjectConverter and the Key property has a Description. System.ComponentModel is where those come from, and the same namespace has IRevertibleChangeTracking, which asks for exactly the three things missing here: whether the value is changed, accept it, or go back. Implementing that contract is better than inventing names, because generic editing code can use it without knowing this class.

The main design question is what to remember. The cheap answer is a second TStringW reference, set to the same object as the key and compared later. That catches someone assigning a new object to Key, but not someone altering the object they got from Key. TStringW is probably mutable, and an expandable property grid invites precisely that kind of nested edit. Both references would then point at the altered object, the comparison would say nothing changed, and there would be nothing left to restore.

Copying the TStringW would solve that, but I have no evidence here of a copy constructor or a clone method on it, and I do not want to lean on one I have not confirmed. What the class does already use is ToBinaryStream for writing and Globals.UnPack for reading. Serializing into a memory stream and keeping the bytes gives a detached copy out of those two calls alone. It also defines "changed" usefully: the key is changed when it would go out as different bytes.

The reference point needs a starting value. For the parameterless constructor the natural one is the empty TStringW it creates, and the comment there says that object exists so that ToBinaryStream works before a key is set, so serializing it at construction is sound. For the constructor that takes a key I considered using that key as the reference point, but the object has been built by the caller and never read from anywhere. Comparing it with the empty key reports it as changed, which is the honest answer for a value still waiting to be sent.

That choice also has a practical benefit. The second constructor accepts any argument today, null included, since it only stores it. If it serialized the argument, a key that cannot be written would start failing at construction instead of at write time. Serializing a fresh empty TStringW there keeps the constructor from ever touching the caller's object.

Reading needs more care. Because the field itself is the out argument, UnPack can assign it and then throw, so a read that breaks halfway may leave the field holding whatever it had got to. That was already awkward, and with a reference point it becomes worse, because the current key and the remembered one would describe different moments. I read into a local, take its bytes, and only then assign both fields. Parsed becomes Ok after that, as the last step.

Consider a variable that has read "alpha" and then has Key set to a TStringW holding "bravo". Under the present lines, the object contains "bravo" and no trace of "alpha"; there is no question it can answer about the difference. Under the new lines, the remembered bytes are those of "alpha", the current bytes are those of "bravo", so IsChanged is true. RejectChanges unpacks the remembered bytes into a new TStringW, Key holds "alpha" again and IsChanged is false. Typing "alpha" back by hand also gives false, because the comparison is by content.

Now take the same variable holding "alpha" and a second read from a stream that stops in the middle of the key. Today the field may end up as a half-filled or empty object, depending on when UnPack assigns its out argument. With the local in between, UnPack throws before either assignment is reached, so Key is still "alpha" and the remembered bytes are still those of "alpha". The header comment says a failure is marked and the exception rethrown, and I have no reason to disturb that; callers just find the old key intact next to the error status.

Writing deliberately does not move the reference point. ToBinaryStream only puts bytes into a writer; that may be a request, a file or a buffer, and even a request can be refused later. If writing counted as acceptance, a failed send would make an unsent edit look settled. The caller who knows the device took the value calls AcceptChanges. This is easy to get wrong later, so a short remark belongs beside the write call.

Null needs an answer because the setter stores it without complaint, and simply asking whether something changed should not throw for a value the property allows. The byte form of a null key is null, two nulls compare as equal, and null against any array counts as a change. If a null key has been accepted, rejecting a later edit puts null back rather than trying to unpack nothing. The null test casts to object, so an overloaded equality operator on TStringW cannot interfere.

RejectChanges returns early when nothing has changed, so the object a caller already holds from Key stays the live one. When there is something to undo, Key gets a new object and the edited one is detached; anyone who kept a reference to it has to fetch Key again. I leave Parsed out of it, since undoing an edit says nothing about the last read. The IsChanged property is marked as not browsable, because the grid should show the key and not the bookkeeping.

The cost is one small serialization per construction and per successful read, and another each time IsChanged is asked. For a single short string I accept that; caching the current bytes would reintroduce the in-place problem. The one assumption to check is that UnPack reads back what ToBinaryStream writes, including for an empty string. The class probably depends on that already for its own write and read, but undo makes it matter within a single object.

Tests should pin down the awkward cases rather than the plain setter: an in-place edit of the object returned by Key is detected and undone, an edit back to the original text is not a change, a truncated read leaves key and reference point alone, and writing an edited key leaves it changed until it is accepted. A new instance should report unchanged, one built with a non-empty key should report changed and revert to empty, and a key set to null should be revertible. The bytes written for a given key should be checked as well, because the stored format must not move.

@@ -1,7 +1,8 @@
 /*
  * Stores one wide-string key as a numbered variable with binary serialization and value equality.
- * Writing and parsing touch only that field. The parse status records whether the last read
- * succeeded, and a failure is marked before the exception is rethrown.
+ * Writing touches only that field. A successful read also records the serialized form of the key,
+ * so that later edits can be detected and undone. The parse status records whether the last read
+ * succeeded; a failure is marked before the exception is rethrown and leaves the key as it was.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,13 @@
 	[Description("Depracaated")]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Variable]
-	public class Var_WlanPasskey : VariableType
+	public class Var_WlanPasskey : VariableType, IRevertibleChangeTracking
 	{
 		public const ushort VariableId = 64779;
+
+		// Serialized form of the key last read or accepted; null when that key was null.
+		byte[] baseline;
+
 		TStringW key;  
 		
 		public Var_WlanPasskey()
@@ -25,12 +30,16 @@
 			// A new TStringW, not null, so that Equals and ToBinaryStream work before the key is
 			// set.
 			key = new TStringW();
+			baseline = Snapshot( key );
 		}
 
 		public Var_WlanPasskey(TStringW key)
 			: base()
 		{
 			this.key = key;
+
+			// The given key was never read or accepted, so it is compared with the empty key.
+			baseline = Snapshot( new TStringW() );
 		}
 
 		[Description( @"Depracated due to upgrade reasons" )]		
@@ -40,6 +49,45 @@
 			set { key = value; }
 		} 
 	
+		/// <summary>
+		/// True when the key differs from the one last read or accepted. Before either has
+		/// happened, the key is compared with the empty key.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get { return !SameBytes( baseline, Snapshot( key ) ); }
+		}
+
+		/// <summary>
+		/// Takes the current key as the one that later edits are compared with.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			baseline = Snapshot( key );
+		}
+
+		/// <summary>
+		/// Puts back the key last read or accepted. The parse status is left alone.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if( !IsChanged ) return;
+
+			if( baseline == null )
+			{
+				key = null;
+				return;
+			}
+
+			using( BinaryReader reader = new BinaryReader( new MemoryStream( baseline ) ) )
+			{
+				TStringW restored;
+				Globals.UnPack( reader, out restored );
+				key = restored;
+			}
+		}
+
 		public override ushort Variable_Id
 		{
 			get { return VariableId; }
@@ -53,6 +101,33 @@
 		public override byte Func_InterfaceId
 		{
 			get { return 253; }
+		}
+
+		// Bytes rather than a second reference, which would follow a key edited in place.
+		static byte[] Snapshot( TStringW value )
+		{
+			if( (object)value == null ) return null;
+
+			using( MemoryStream stream = new MemoryStream() )
+			{
+				BinaryWriter writer = new BinaryWriter( stream );
+				value.ToBinaryStream( writer );
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		static bool SameBytes( byte[] a, byte[] b )
+		{
+			if( a == null || b == null ) return a == b;
+			if( a.Length != b.Length ) return false;
+
+			for( int i = 0; i < a.Length; i++ )
+			{
+				if( a[i] != b[i] ) return false;
+			}
+
+			return true;
 		}
 
 		public override int GetHashCode()
@@ -99,6 +174,8 @@
 		{
 			try
 			{
+				// The baseline stays put: a written key has not necessarily been taken over by
+				// the receiver. The caller confirms that with AcceptChanges.
 				key.ToBinaryStream(writer);
 			}
 			catch (System.Exception e)
@@ -112,7 +189,13 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out key);
+				// Read into a local, so that a failed read disturbs neither key nor baseline.
+				TStringW received;
+				Globals.UnPack(reader, out received);
+				byte[] snapshot = Snapshot( received );
+
+				key = received;
+				baseline = snapshot;
 
 				Parsed = ParsedStatus.Ok;
 			}
